When a channel breaks more than one transducer rule, the advisory names only the first. Too little resolution hides a range that does not fit, and a range that does not fit hides a trip multiply value the transducer cannot cover. Whoever configures the channel fixes one problem, checks again and only then learns of the next. Callers should be able to ask a check to report every violation it finds, still in a single advisory, with each message starting on its own line. Without asking, they must get exactly the advisory they get today, including its type.

TransducerIsValidForMeasurements applies three tests to a channel: a minimum resolution test, RangeValidation, and a trip multiply test on the largest setpoint product. They form an if, else if, else chain, and each branch assigns message. A channel that fails the first test never reaches the second, and one that fails the second never reaches the third. The comment in the middle branch states it outright: at most one message is produced.

That is a reasonable default, but the three tests look at different things. Resolution depends on the span and the scale factor, the range test on where the measurement extremes fall, and the trip test on setpoints and their multiplier. Correcting one does not necessarily correct another, so a channel with two faults takes two rounds of configuration to discover them both. The information is within reach in the first round; the chain simply stops looking.

I want this to be something the caller turns on, so I add a public boolean property, ReportEveryViolation, which is false unless set. Making the fuller report unconditional would be simpler, but it would alter message text for every existing consumer, and some of them may show the message where only one line fits. A property on the check object also leaves the method signature alone, and the abstract methods that CompositeHalfRangeCheck, NormalTransducerRangeCheck and ZeroPositionTransducerRangeCheck override need no change.

Returning several advisories is the other obvious shape. I decide against it because the advisory is built with the check name as its key, so several from one check would share channel and key, and whatever stores them would probably treat them as the same entry. One advisory with a longer message avoids that question and keeps the return type.

To make the tests independent, the chain becomes three separate conditions tied together by a local flag, violated. The range test runs when nothing is violated yet or when the property is set, and the trip section opens under the same condition. I use a flag rather than testing whether message is empty, because a translation that came back empty would then let the next test run in default mode, which does not happen today. The flag follows the outcome of the tests and not the text.

The messages have to be collected as the tests run. The errorMessage field holds only the latest formatted text, and ZeroPositionTransducerRangeCheck calls FormatError before it returns the result of CheckMinMax, so the field can be overwritten even by a validation that passes. Reading it once at the end would lose or misreport something. Each violation is therefore joined to message straight after its own validation returns true, through a small private helper, AppendViolation, which puts Environment.NewLine between texts and hands back the violation itself when there is nothing before it.

Take the case the resolution comment already uses, a scale factor of 200 and a base span of 0.1, which gives 20 and falls under 30. Suppose that the same extremes also lie outside the transducer's range, so RangeValidation would return true. At present message is the translated BelowMinimumResolution text and RangeValidation is never called. With the property left false the result is the same: violated is true, so both later conditions are false. With it set to true, message is the resolution text, a line break, then the range text, and the trip section runs as well.

Now take a channel with enough resolution whose range validation and trip multiply validation would both return true. Today only the range text comes back. With the option on, the range text is followed by the trip text on the next line. A channel that passes everything still ends with an empty message in either mode, because nothing is appended.

One consequence deserves care. With the option on, subclass validations run on channels that the resolution test has already rejected, including a non-integrated one whose scale factor is zero. The range arithmetic is probably all floating point, so I expect infinite limits rather than an exception, but the subclasses should be checked for that before someone enables the option widely. The severity needs no thought: it is settled before any of these tests and none of them touches it.

Tests should use a small subclass with scripted validation results. They should pin down that by default a resolution failure leaves both validations uncalled and a range failure leaves the trip validation uncalled, with the exact single message each time. With the property set, they should cover each pair of failures and all three together, checking order and separator, and a lone trip failure, which must carry no leading line break. A last case should confirm that an entirely valid channel yields an empty message in both modes.

@@ -43,6 +43,12 @@
       /// <summary>The error message</summary>
       private string errorMessage;
 
+      /// <summary>
+      ///  Gets or sets a value indicating whether the advisory reports every violation found.
+      ///  When false, which is the default, checking stops at the first violation.
+      /// </summary>
+      public bool ReportEveryViolation { get; set; }
+
       /// <summary>Executes the range validation</summary>
       /// <param name="channel">Channel object</param>
       /// <param name="transducer">The transducer</param>
@@ -80,12 +86,17 @@
       /// <summary>Validates that transducer is valid for measurements</summary>
       /// <param name="channel">The channel</param>
       /// <param name="store">The state of .</param>
-      /// <returns>An advisory.</returns>
+      /// <returns>
+      ///  An advisory whose message is empty when the check passes. Otherwise it holds the first
+      ///  violation found or, when <see cref="ReportEveryViolation"/> is set, all of them, each
+      ///  starting on its own line.
+      /// </returns>
       public Advisory TransducerIsValidForMeasurements(Channel channel, IStore store)
       {
          // An empty message means the check passed; the Advisory is always returned, even for
          // inactive channels or a missing transducer.
          string message = string.Empty;
+         bool violated = false;
          AdvisoryType type = AdvisoryType.Error;
 
          // Inactive channels are never checked and yield an empty Error advisory.
@@ -122,14 +133,20 @@
                      // under 30 are rejected before any range test; for example a scale factor of
                      // 200 with a span of 0.1 gives 20, which fails.
                      message = "BelowMinimumResolution".Translate();
+                     violated = true;
                   }
-                  else if (this.RangeValidation(channel, transducer, max_alarm, min_alarm))
+
+                  // By default each later check runs only when the earlier ones pass, so at most
+                  // one message is produced; ReportEveryViolation runs them all.
+                  if ((!violated || this.ReportEveryViolation) && this.RangeValidation(channel, transducer, max_alarm, min_alarm))
                   {
-                     // The range check runs first, and the trip multiply check runs only when the
-                     // plain range passes, so at most one message is produced.
-                     message = this.errorMessage;
+                     // The message is taken right away because the next validation may overwrite
+                     // the field.
+                     message = AppendViolation(message, this.errorMessage);
+                     violated = true;
                   }
-                  else
+
+                  if (!violated || this.ReportEveryViolation)
                   {
                      Measurement measurementWithMaxTripMultiplyValue = null;
                      SetPoint setpointForMeasurementWithMaxTripMultiplyValue = null;
@@ -169,7 +186,7 @@
                      if (measurementWithMaxTripMultiplyValue.IsNotNull() && setpointForMeasurementWithMaxTripMultiplyValue.IsNotNull()
                         && this.TripMultiplyRangeValidation(channel, transducer, measurementWithMaxTripMultiplyValue, setpointForMeasurementWithMaxTripMultiplyValue))
                      {
-                        message = this.errorMessage;
+                        message = AppendViolation(message, this.errorMessage);
                      }
                   }
                }
@@ -178,6 +195,15 @@
 
          // The check name serves as both the advisory key and its category.
          return new Advisory(channel.Id, this.Check.Name(), message, this.Check.Name(), typeof(Channel), type);
+      }
+
+      /// <summary>Adds a violation to the message collected so far</summary>
+      /// <param name="message">The message collected so far, empty when there is none.</param>
+      /// <param name="violation">The violation to add.</param>
+      /// <returns>The violation alone when it is the first, otherwise; both on separate lines.</returns>
+      private static string AppendViolation(string message, string violation)
+      {
+         return string.IsNullOrEmpty(message) ? violation : message + Environment.NewLine + violation;
       }
 
       /// <summary>Check min max zero position</summary>
